The save button is only tested for the path where the user confirms the file dialog. Nothing checks that cancelling the dialog leaves the disk untouched and raises no further message box. Without that check, a handler that writes or complains on cancel would go unnoticed.

The existing save test clicks `tsbFolder`, and `WithDialogs` hands the save dialog to an answer callback. The callback types a path into the active control and presses the button labelled "Save". The button is found inline by searching `Controls(dialog)` for a `Button` whose text, with "&" stripped, matches. The test then asserts that exactly one dialog appeared and that the file holds the stored OLE text. The other way out of the dialog is never exercised, and a save handler has to get that case right too. It should probably only write when the dialog result is OK, and it should not report an error afterwards.

I want a second case that fills in a path exactly as the first test does and then presses "Cancel". It should assert three things:
- only the file dialog was seen, so no message box follows the cancel;
- no file exists at the typed path;
- the main form is still visible.

Typing the path first matters. It shows that a filled-in name is not written once the dialog is dismissed. For example, with `mmlText` set to "<mml:ms>a</mml:ms>", pressing Save produces a file containing that text. Pressing Cancel should leave `File.Exists(path)` false, and the seen titles list should still have exactly one entry.

Both tests now need to press a dialog button by its label. So I am moving that lookup into a small helper next to `Controls` and `Click`, named `Press(Form, string)`, and using it in both places. The alternative is a second copy of the long LINQ expression, differing only in the label, which would invite drift. The helper keeps the same "&"-stripping comparison, so the existing Save test behaves exactly as before.

The cancel test uses its own temp file name. That way a leftover file from the save test cannot make it pass or fail by accident. It deletes that file before starting. It relies on the Mono file dialog labelling its cancel button "Cancel", just as the existing test relies on "Save". No other test or check changes.

@@ -82,6 +82,8 @@
         static IEnumerable<Control> Controls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => Controls(c).Prepend(c));
 
         static void Click(Main form, string button) => Get<ToolStripButton>(form, button).PerformClick();
+
+        static void Press(Form dialog, string button) => Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
 
         static void ClipboardUpdate(Main form)
         {
@@ -235,12 +237,30 @@
             var dialogs = WithDialogs(() => Click(form, "tsbFolder"), dialog =>
             {
                 dialog.ActiveControl.Text = path;
-                Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                Press(dialog, "Save");
             });
             Assert.Single(dialogs);
             Assert.Equal("<mml:ms>a</mml:ms>", File.ReadAllText(path));
             form.Close();
             File.Delete(path);
+        }
+
+        [Fact]
+        public void SaveButton_CancelledDialogWritesNothingAndShowsNoMessage()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "Form2TeX-cancel-test.tex");
+            File.Delete(path);
+            var form = Start();
+            Set(form, "mmlText", "<mml:ms>a</mml:ms>");
+            var dialogs = WithDialogs(() => Click(form, "tsbFolder"), dialog =>
+            {
+                dialog.ActiveControl.Text = path;
+                Press(dialog, "Cancel");
+            });
+            Assert.Single(dialogs);
+            Assert.False(File.Exists(path));
+            Assert.True(form.Visible);
+            form.Close();
         }
 
         [Fact]
